The composite list only follows its sources while they add, remove or reset items. When a source replaces an element or moves one to another position, the composite throws NotSupportedException and its flat copy no longer matches the source. Replacing and reordering are ordinary operations on an observable list, so they should work here too. Subscribers should receive a matching Replace or Move notification with positions in the flat list. If a source reports a replacement without saying where it happened, the composite should still end up correct and announce a Reset. Existing add, remove and reset behaviour must stay unchanged.

The composite keeps its own flat copy of all sources, and a source's notification is the only thing that updates it. That makes the switch on the action the critical spot: any action it does not map leaves the copy behind. At present Replace and Move fall into the default branch, whose comment says outright that they throw instead of being mapped. The gap is deliberate, but it costs callers two normal operations.

The timing of the exception makes it worse. ObservableCollection changes its contents first and raises the event afterwards, so by the time NotSupportedException leaves the handler the source already holds the new element. The exception comes out of the caller's plain index assignment, and the composite goes on serving the old element. In the payment screen, for instance, payment items and bonus items are combined in one such list; I have not checked whether either of them replaces or moves items today, but nothing about an observable source warns the author of such code that it must not.

Take sources [a, b] and [c, d, e], so the copy is [a, b, c, d, e]. Assigning x to index 1 of the second source raises Replace with index 1. Under the present lines the action reaches default, the message reads "Action 'Replace' not supported", and the copy still has d at position 3. With the new mapping the offset 2 is added, d at position 3 is removed, x is inserted there, the copy becomes [a, b, c, x, e], and subscribers get Replace at index 3 with x as the new item and d as the old one.

For a move, start again from [a, b, c, d, e] and move index 0 of the second source to index 2, which leaves that source as [d, e, c]. Today this throws as well. The subtle part is what the new index means: it is the position once the item has been taken out, which is how ObservableCollection performs a move. So I remove at 2 first, giving [a, b, d, e], and then insert at 4, giving [a, b, d, e, c]. Both positions shift by the same offset, so the outgoing Move says from 2 to 4 and needs no further correction.

The cheapest alternative is to treat both actions like Reset and reread the source. The copy would be right, but every subscriber would have to reread the whole flat list because one element changed, and a bound view would probably lose its selection or scroll position. Another is to raise a Remove followed by an Add. That hides the fact that the item stayed in the list, and it lets subscribers see an intermediate state in which the item is missing. The framework has event argument constructors for both actions, so passing them on as they are is the more honest choice, and it matches how Add and Remove are already re-raised.

Rereading does have one proper use. NotifyCollectionChangedEventArgs can be built for Replace without an index, and then its starting index is -1. Adding an offset to that would hit the last element of the previous source, or a negative position for the first source. Searching the copy for the old item is no better, since equal items may occur more than once. In that case I fall back to reloading the source's section and raising Reset, which is always correct even if less precise.

The Reset branch already knows how to reload a section: it works out the section's old length from the copy's total, less the offset and the counts of the later sources. I move that body into ReloadSource so that both paths share it. With the five-element example and the second source, that is 5 - 2 - 0 = 3 elements replaced. The calculation also holds when a replacement changes the length, because it relies on the copy and not on the source's current count. For an ordinary Reset the steps and the event raised remain the same.

A replacement may legally carry old and new lists of different lengths. Overwriting slots one by one would need extra handling for that, whereas removing the old count and inserting the new items covers it without a special case. Several items in one notification are passed on as one range, in the same way Add and Remove forward their lists.

The existing helper for raising events accepts a single list and a single index, which fits neither action: Replace needs two lists and Move needs two positions. Two small methods beside it keep the constructor calls out of the switch, and the argument order matters there, with new items before old and the new index before the old one. The default branch keeps its exception for an action nobody has mapped, but its comment has to change because it would otherwise be false.

Tests should use a second source, so that a forgotten offset shows up. They should pin down the flat contents together with the action, items and indexes of the event for a replacement, a move forwards and a move backwards. A replacement with unequal lengths deserves a case, and so does one without an index, expecting correct contents and a Reset. An ordinary Reset from a middle source should be checked too, since its body moves.

@@ -2,6 +2,7 @@
  * Presents several notifying read-only lists as one flat list kept in a private copy. The
  * constructor concatenates the sources and subscribes to each; a source's change is mapped onto
  * the copy by adding the counts of the sources before it, then re-raised with the shifted index.
+ * Replacements and moves stay such; a replacement without a position is re-raised as Reset.
  * Dispose detaches the handlers.
  */
 using System;
@@ -79,6 +80,18 @@
 			return items[index];
 		}
 
+		private void ReloadSource(IReadOnlyList<T> source, int offset)
+		{
+			// The source already holds its new contents, so its old length is derived from the
+			// copy: total minus offset minus the counts of later sources, e.g. 10 - 2 - 3 = 5
+			// elements replaced.
+			var count = items.Count - offset - sourceCollections.AsEnumerable().Reverse().TakeWhile(c => c != source).Sum(c => c.Count);
+			items.RemoveRange(offset, count);
+			items.InsertRange(offset, source);
+			// Subscribers receive Reset without items and must reread the whole list.
+			GenerateCollectionChangedEvent(NotifyCollectionChangedAction.Reset, null, -1);
+		}
+
 		private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
 			var source = (IReadOnlyList<T>) sender;
@@ -96,6 +109,33 @@
 						GenerateCollectionChangedEvent(NotifyCollectionChangedAction.Add, args.NewItems, newIndex);
 						break;
 					}
+				case NotifyCollectionChangedAction.Replace:
+					{
+						if (args.NewStartingIndex < 0)
+						{
+							// A Replace may come without a position, and the old item may occur
+							// more than once, so the whole source is reread.
+							ReloadSource(source, offset);
+							break;
+						}
+
+						var newIndex = offset + args.NewStartingIndex;
+						items.RemoveRange(newIndex, args.OldItems.Count);
+						items.InsertRange(newIndex, args.NewItems.Cast<T>());
+						GenerateReplaceEvent(args.NewItems, args.OldItems, newIndex);
+						break;
+					}
+				case NotifyCollectionChangedAction.Move:
+					{
+						// NewStartingIndex is the position after the items have been taken out,
+						// so removal goes first.
+						var oldIndex = offset + args.OldStartingIndex;
+						var newIndex = offset + args.NewStartingIndex;
+						items.RemoveRange(oldIndex, args.OldItems.Count);
+						items.InsertRange(newIndex, args.NewItems.Cast<T>());
+						GenerateMoveEvent(args.NewItems, newIndex, oldIndex);
+						break;
+					}
 				case NotifyCollectionChangedAction.Remove:
 					{
 						var oldIndex = offset + args.OldStartingIndex;
@@ -105,18 +145,11 @@
 					}
 				case NotifyCollectionChangedAction.Reset:
 					{
-						// The source already holds its new contents, so its old length is derived
-						// from the copy: total minus offset minus the counts of later sources,
-						// e.g. 10 - 2 - 3 = 5 elements replaced.
-						var count = items.Count - offset - sourceCollections.AsEnumerable().Reverse().TakeWhile(c => c != source).Sum(c => c.Count);
-						items.RemoveRange(offset, count);
-						items.InsertRange(offset, source);
-						// Subscribers receive Reset without items and must reread the whole list.
-						GenerateCollectionChangedEvent(NotifyCollectionChangedAction.Reset, null, -1);
+						ReloadSource(source, offset);
 						break;
 					}
 				default:
-					// Replace and Move notifications throw instead of being mapped.
+					// An action that is not mapped above would leave the copy out of date.
 					throw new NotSupportedException(String.Format("Action '{0}' not supported", args.Action));
 			}
 		}
@@ -126,5 +159,15 @@
 			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(action, changedItems, index));
 		}
 
+		private void GenerateReplaceEvent(IList newItems, IList oldItems, int index)
+		{
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, index));
+		}
+
+		private void GenerateMoveEvent(IList movedItems, int newIndex, int oldIndex)
+		{
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedItems, newIndex, oldIndex));
+		}
+
 	}
 }
